When several stations key up at once, every received block is added into the mix, however quiet. A station that only sends line hiss or a barely open microphone still adds its noise to every block the loudspeaker plays. The noise piles up with each extra sender, even when nobody on those channels is talking. The voice codec needs a squelch. It should measure how loud a block is, say whether a block clears a given level, and leave voices below that level out of the mix. Existing callers must hear exactly what they hear today.

Today `Mischen` takes an array of voices and a length, adds every voice value by value into an int sum, and clamps the sum to 16 bits. It makes no distinction between voices. A block whose values are all within a few hundred of zero counts the same as a loud speaker. On the receiving path, each station's decoded block is collected into a list, mixed with `Funkstimme.Block` as the length, and passed through `Lauter` to the loudspeaker. So whatever noise a station sends goes straight into what the user hears, and at higher volume settings `Lauter` makes it louder still.

What is missing is a level measure and a threshold, which a radio calls a squelch (Rauschsperre). I want three things from the codec class. The first is a function that gives the level of a stretch of samples. The second is a yes/no check of one block against a threshold, so callers can decide on their own whether to show a station as talking. The third is a way to mix that leaves out voices under the threshold. The threshold belongs to the caller. A public constant offers a sensible starting value, but nothing applies it on its own.

For the level I take the RMS (Effektivwert) rather than the peak. A single click in a hiss block would push the peak high and open the squelch, while RMS over the 160 values of a block is steady. `Pegel(pcm, ab, n)` sums the squares in a long, because 160 squares of up to 2^30 each would overflow an int. It divides by the number of values actually present, takes the square root, and returns an int. It follows the existing array helpers in taking `ab` and `n`. It also stays tolerant: a null array or `n <= 0` gives 0, and a range running past the end of the array is cut at `pcm.Length`. That tolerance matters because `Mischen` already copes with voices shorter than `laenge` (`i < stimme.Length`), and the level should cover the same values that really get mixed.

I considered changing `Mischen` itself to take a threshold with a default value. I prefer a new three-argument overload and keeping the two-argument one as a forwarder with threshold 0. That keeps existing call sites binding exactly as before and keeps the comment on each overload precise. In the new overload the check is `schwelle > 0 && Pegel(stimme, 0, laenge) < schwelle`. With 0 or a negative threshold nothing is ever skipped, and the level is not even computed, so the old path costs nothing extra. A voice exactly at the threshold counts as open, because the comparison is `<`. `Offen` uses the matching `>=`, so both agree on the boundary.

An example with threshold 200 and length 3. One voice is {100, -100, 100}, which has an RMS of 100. The other is {1000, 1000, 1000}, with an RMS of 1000. Today the mix is {1100, 900, 1100}. Under the new overload the first voice is under 200 and is skipped, so the result is {1000, 1000, 1000}. The two-argument call keeps returning {1100, 900, 1100}. A second example is `Offen` on {1000, -1000} with threshold 1000. The sum of squares is 2,000,000, the mean is 1,000,000 and the RMS is 1000, so the block is open. With threshold 1001 it is closed.

Edge cases: an empty voice has level 0, so it is skipped under any positive threshold. It contributed nothing before either, so the result does not change. A voice longer than `laenge` is measured only over its first `laenge` values, which are the ones that end up in the mix. With no voices at all the result is still a zeroed array of `laenge`, as it is today. `Offen` on null gives level 0, which is open only for a threshold of 0 or less. That fits "no threshold means everything passes". Clipping in the sum is untouched: whatever passes the squelch is added and clamped exactly as before.

The default constant `Rauschsperre` is 200. At 8000 Hz with 16-bit values, an RMS of 200 is far below normal speech and above the quiet rounding noise that mu-law produces near zero. It sits next to `Rate` and `Block` because it belongs to the same set of codec parameters. The class summary is extended to mention the squelch, so it still lists what the class does.

Beyond this class, the receiving path can switch to the three-argument `Mischen` with `Funkstimme.Rauschsperre` or a user setting when it wants squelch. That is a separate decision, probably tied to a setting. Nothing else in the codec changes: `Ein`, `Aus` and `Lauter` stay as they are, and so does the packet format.

A test should pin down several things. The two-argument `Mischen` must give the same values as before, for example {1100, 900, 1100} in the case above. With threshold 200, a voice of RMS 100 must drop out while a voice of RMS 1000 stays. A voice exactly at the threshold must be mixed. `Pegel` must return 1000 for {1000, -1000} and 0 for an empty or null array. `Offen` must flip between threshold 1000 and 1001 for that same block.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Der Sprachcodec des Funks: G.711 mu-law, 8000 Hz, ein Block sind 20 ms = 160 Werte = 160 Bytes.
-/// Dazu das Mischen mehrerer Sprecher und die Funklautstaerke.
+/// Dazu das Mischen mehrerer Sprecher, die Rauschsperre und die Funklautstaerke.
 /// </summary>
 public static class Funkstimme
 {
     public const int Rate = 8000;
     public const int Block = 160;
+
+    /// <summary>Vorschlag fuer die Rauschsperre: Effektivwert, unter dem ein Block als Rauschen gilt.</summary>
+    public const int Rauschsperre = 200;
 
     private const int Bias = 0x84;
     private const int Kappe = 32635;
@@ -51,12 +54,32 @@
         return pcm;
     }
 
+    /// <summary>Der Effektivwert von n Werten ab ab; was ueber das Ende reicht, zaehlt nicht, leer ergibt 0.</summary>
+    public static int Pegel(short[] pcm, int ab, int n)
+    {
+        if (pcm == null || n <= 0) return 0;
+        int ende = Math.Min(pcm.Length, ab + n);
+        if (ende <= ab) return 0;
+        long quadrate = 0;
+        for (int i = ab; i < ende; i++) quadrate += (long)pcm[i] * pcm[i];
+        return (int)Math.Sqrt((double)quadrate / (ende - ab));
+    }
+
     /// <summary>Addiert die Stimmen; was nicht in 16 Bit passt, wird gekappt.</summary>
-    public static short[] Mischen(short[][] stimmen, int laenge)
+    public static short[] Mischen(short[][] stimmen, int laenge) => Mischen(stimmen, laenge, 0);
+
+    /// <summary>
+    /// Addiert die Stimmen, deren Effektivwert in den ersten laenge Werten mindestens schwelle ist;
+    /// leiseres Rauschen bleibt draussen, schwelle 0 nimmt alle. Was nicht in 16 Bit passt, wird gekappt.
+    /// </summary>
+    public static short[] Mischen(short[][] stimmen, int laenge, int schwelle)
     {
         var summe = new int[laenge];
         foreach (var stimme in stimmen)
+        {
+            if (schwelle > 0 && Pegel(stimme, 0, laenge) < schwelle) continue;
             for (int i = 0; i < laenge && i < stimme.Length; i++) summe[i] += stimme[i];
+        }
         var aus = new short[laenge];
         for (int i = 0; i < laenge; i++) aus[i] = (short)Math.Clamp(summe[i], short.MinValue, short.MaxValue);
         return aus;
@@ -76,4 +99,7 @@
         }
         return aus;
     }
+
+    /// <summary>Ob ein Block die Rauschsperre oeffnet, also mindestens den Effektivwert schwelle hat.</summary>
+    public static bool Offen(short[] pcm, int schwelle) => Pegel(pcm, 0, pcm?.Length ?? 0) >= schwelle;
 }
